When a run gets its raw results but then fails while assessing them or filling the program list, the window shows "Check incomplete". The run's report is still kept anyway. If the list fill was what failed, the Save button stays enabled and writes a report whose heading disagrees with the screen. In both cases the web result is opened with that report next to the incomplete verdict.

Separately, starting a new run leaves the previous run's note under the now-empty list. That note can read "No named matches were found" while the checks are still running.

What is saved, shared and shown should only ever describe the run on screen.

Today Scan writes the result of Program.RunChecks straight into the report field, on the same line as the await. Only then does it call Program.Assess, update the heading, the result text and the progress line, enable Save, and call ShowNamedPrograms. The catch block resets the visible texts, clears the grid and builds an incomplete fallback assessment. It never touches report or the Save button. The field's own documentation says report "stays null if the checks throw". That holds only when RunChecks itself throws, not when a later step in the same try throws.

Two failure paths follow from that. In the first, Program.Assess throws. report already holds the dictionary and Save has not been enabled yet. The catch stores the incomplete fallback in webAssessment, and because webReturn is checked by default, OpenWebResult runs right away. It passes the fallback together with the full report to Program.WebResultUrl. So the browser gets a report that the window has just called unreadable. The comment in OpenWebResult even claims that after a failed run report is null, which is not true here.

In the second path, ShowNamedPrograms throws, perhaps because Program.NamedPrograms meets a shape it does not expect. By then save.Enabled has already been set to true. The catch shows "Check incomplete", "Program list unavailable" and the "not a clean result" text, but Save stays clickable. SaveReport recomputes Program.Assess on the stored report. That call succeeded a moment ago, so the saved file opens with the normal heading and text, not the incomplete one. A technician would get a file that contradicts what the customer saw. The web result again carries the report next to the incomplete verdict.

The cause is ordering. Shared state is committed before the steps that can still fail. I want the dictionary to stay in a local variable until Assess has returned and ShowNamedPrograms has filled the grid. Only after that should report, save.Enabled and webAssessment be set, together, at the end of the try. None of those three assignments can realistically throw. That means reaching the catch implies none of them happened, and the start-of-run reset (report = null, save.Enabled = false) still holds.

I also want the catch to set report to null and save.Enabled to false explicitly. With the new ordering this is redundant. But it keeps the invariant visible at the place where failures land, and it does not depend on someone later moving save.Enabled back above ShowNamedPrograms. It costs two lines and has no effect on the success path.

One alternative is to leave the try alone and just null report and disable Save in the catch. That closes the hole too, but it leaves the field briefly holding a report the screen does not yet show. It also keeps "This is the only place Save is enabled" sitting before a call that can undo that promise. Another alternative is to split ShowNamedPrograms into a computing half and a displaying half, so every fallible call runs before any control changes. That reshapes a method RenderSample also uses, for no gain here. The catch already repaints every control that the success path touches, so partially updated controls are not a problem. Only the three fields that outlive the run are.

The second gap has the same theme: stale state presented as current. At the start of a run, Scan clears the grid and replaces programCount, heading, result and progress with "checking" texts, but it leaves programNote as it was. After a successful run with zero rows, that note reads "Installed-program records were checked for this machine and the current user. No named matches were found in the completed checks." followed by the caveat. Once the next run starts, that sentence sits under an empty grid whose header says "Checking remote-access programs...". A reader can take it as this run's answer. After a failed run, the note says the list could not be read, which is just as out of place during a fresh attempt.

The neutral text to show is the constructor's initial note: "Names appear here after checks..." plus the explanation of what "Listed as installed" means. I do not want two copies of that long sentence. I will move it into a private constant that the constructor and the start of Scan both use. The constant is private, so no other file depends on it. The text the form shows on first open stays character for character the same.

RenderSample does not change in behaviour. It calls ShowNamedPrograms on its hand-built dictionary, which sets programNote from the completeness check and the row count as before. It never touches report, so the preview still has no saveable report. Both uses elsewhere in the program, constructing a CheckForm to call RenderSample and running a CheckForm as the application window, compile and behave as before, since no member visible to them changes.

Here is an example for the list-fill failure. RunChecks returns a dictionary, Assess returns a normal assessment, and NamedPrograms throws. Currently the user sees "Check incomplete" and "Program list unavailable", the Save button is enabled, report holds the dictionary, and the browser opens with the incomplete fallback (Completed 0, Total 9) plus that dictionary. With the new ordering, the screen is identical, Save stays disabled, report is null, and the web result is built from the fallback and a null report. That is exactly what already happens today when RunChecks itself throws, so WebResultUrl is probably already prepared for a null report on that path.

Here is an example for the note. Run once on a machine with no matches, then press "Run checks" again. Currently, while the second run works, the note still says no named matches were found. With the change it reads "Names appear here after checks. Remote-support software can be legitimate..." until ShowNamedPrograms or the catch replaces it.

Other comments need checking. The report field's summary has to say the field is set only after the assessment and the list are shown. The catch comment should mention the report and Save reset. The OpenWebResult comment should say its claim now holds whichever step failed. The constructor's "Stays disabled until a run succeeds and sets the report" stays accurate. So does the comment at the top of Scan about locking inputs and clearing earlier results, which now covers the note as well. The comment on webAssessment ("Set when a run ends, whether it succeeded or failed") is still true. SaveReport's early return on a null report stays, with its remark that the button should already be disabled by then. That remark is now true in every failure case.

A test should pin down three things. First, with Assess made to throw, report stays null after the run and the web result receives a null report. Second, with NamedPrograms made to throw, Save is disabled, report is null, and the visible texts are the incomplete ones. Third, after a successful run, starting another run immediately resets programNote to the default text, before the worker task finishes. The success path should also be covered: report is the returned dictionary, Save is enabled, and webAssessment is the assessment whose heading is on screen.

@@ -29,8 +29,15 @@
     private readonly Label programNote = new Label();
     private readonly DataGridView programs = new DataGridView();
     /// <summary>
-    /// Holds the dictionary from the latest run. It is cleared to null when a run starts and stays
-    /// null if the checks throw, which keeps SaveReport from writing a stale or partial report.
+    /// Text shown under the program grid before any run and while a run is in progress, so a note
+    /// describing an earlier run is never left next to an empty or changing list.
+    /// </summary>
+    private const string DefaultProgramNote = "Names appear here after checks. Remote-support software can be legitimate. Only rows marked 'Listed as installed' come from installed-program records; process, service, startup, task, and Windows-setting rows are additional indicators.";
+    /// <summary>
+    /// Holds the dictionary from the latest fully displayed run. It is cleared to null when a run
+    /// starts and is assigned only after the assessment and the program list have both been shown.
+    /// If the checks, the assessment or the grid fill throws, it stays null, which keeps SaveReport
+    /// from writing and OpenWebResult from sharing a report that does not match the screen.
     /// </summary>
     private Dictionary<string, object> report;
     /// <summary>
@@ -156,7 +163,7 @@
         programs.Columns[1].FillWeight = 25F;
         programs.Columns[2].FillWeight = 30F;
         panel.Controls.Add(programs);
-        programNote.Text = "Names appear here after checks. Remote-support software can be legitimate. Only rows marked 'Listed as installed' come from installed-program records; process, service, startup, task, and Windows-setting rows are additional indicators.";
+        programNote.Text = DefaultProgramNote;
         programNote.AutoSize = true;
         programNote.MaximumSize = new Size(780, 0);
         programNote.Font = new Font("Segoe UI", 9F);
@@ -230,6 +237,9 @@
         webAssessment = null;
         programs.Rows.Clear();
         programCount.Text = "Checking remote-access programs...";
+        // The note may still describe the previous run or its failure; put back the neutral text
+        // until this run fills the list.
+        programNote.Text = DefaultProgramNote;
         heading.Text = "Checking this computer...";
         heading.ForeColor = Color.FromArgb(17, 31, 41);
         result.Text = "Reading known indicators and available security findings. No settings or software are changed.";
@@ -238,25 +248,34 @@
         {
             // Task.Run keeps the window responsive during the checks. The await resumes on the UI
             // thread, so the control updates that follow are allowed.
-            report = await Task.Run(() => Program.RunChecks());
-            Assessment assessment = Program.Assess(report);
+            // The result is held in a local until every step below has succeeded. Storing it in
+            // the field straight away would leave it set when Assess or the grid fill throws,
+            // and the catch would then show "Check incomplete" next to a report that can still be
+            // saved or shared.
+            Dictionary<string, object> completed = await Task.Run(() => Program.RunChecks());
+            Assessment assessment = Program.Assess(completed);
             heading.Text = assessment.Heading;
             heading.ForeColor = assessment.Color;
             result.Text = assessment.Text;
             progress.Text = assessment.Completed + " of " + assessment.Total + " checks completed. No data uploaded.";
-            // This is the only place Save is enabled, so only a report from a successful run can
-            // be saved.
+            ShowNamedPrograms(completed);
+            // Everything below runs only after the assessment and the grid are on screen, so the
+            // stored report, the enabled Save button and the web assessment always belong to the
+            // run the user is looking at. This is the only place Save is enabled. If Assess or
+            // ShowNamedPrograms throws first, the catch sets an incomplete assessment instead.
+            report = completed;
             save.Enabled = true;
-            ShowNamedPrograms(report);
-            // Assigned last, after the grid is filled. If Assess or ShowNamedPrograms throws
-            // first, the catch sets an incomplete assessment instead.
             webAssessment = assessment;
         }
         catch
         {
             // Any exception from the checks, the assessment or the grid fill ends here, and the
             // user sees an explicit "incomplete" state rather than an empty list that could look
-            // clean.
+            // clean. The report and the Save button are already reset from the start of the run;
+            // setting them again here keeps anything from the failed run from being saved or sent
+            // with the incomplete result, even if the order of the steps above changes.
+            report = null;
+            save.Enabled = false;
             heading.Text = "Check incomplete";
             heading.ForeColor = Color.FromArgb(82, 69, 134);
             result.Text = "Checks could not finish or their results could not be read. This is not a clean result. Contact your IT team or Harbor Lane IT for further assessment.";
@@ -349,7 +368,8 @@
     private void OpenWebResult()
     {
         // Returns early before any run has finished. After a failed run, report is null while the
-        // assessment is the incomplete fallback.
+        // assessment is the incomplete fallback; this holds whether the checks, the assessment or
+        // the grid fill failed, so a partial report is never sent with an incomplete result.
         if (webAssessment == null) return;
         try
         {
